On the prepayment return form, switching the category in the combo box wipes what the user has typed into the group being switched off. Anyone who picks the wrong category by mistake, or only wants to look at the other one, comes back to zeros and a blank selection and has to enter everything again. Returning to a category within the same session should bring back the entries that switching away cleared. The inactive group must still read as zero and unselected, and loading a saved return must never show entries left over from before the load.

The form has two groups of inputs that exclude each other, and each has its own switch method. When fdyqSwitch is called with false, it writes 0m into its editable cells, starting with (19, 1), (21, 1), (22, 1) and (25, 1), and the comment above that block says the lookup is reset as well. When zdkjSwitch is called with false, it writes 0m into (33, 1) and (38, 1) and unchecks all four radio buttons. Neither method records what was there before. The true branches only rebind lists, reset or preselect the lookups and the tree, and enable or disable controls, so a round trip between categories always ends with the cleared entries gone.

The zeroing itself is right and has to stay. A group that does not apply should contribute nothing to the return, and whatever reads the cells afterwards probably relies on that. The gap is only that the clearing cannot be undone. So I keep the clearing as it is, take a copy of the entries just before it happens, and put the copy back when the same group is switched on again.

One alternative is to stop zeroing and merely lock the cells, as already happens to (34, 1), which becomes read-only but keeps its value. That would be shorter, but it would leave amounts from an inactive category sitting in the grid, where they could be totalled or saved. Another is a confirmation prompt before switching. That only warns about the loss, and it would interrupt the ordinary case too. Keeping a copy in memory changes nothing about the state of the inactive group.

The switches are called from several places in pairs, sometimes as fdyqSwitch(true) with zdkjSwitch(false) and sometimes the other way round, and nothing guarantees that the group being switched off was on. If I copied on every false call, a second false in a row would replace good entries with the zeros written by the first. I therefore track for each group whether it is currently on, and take the copy only on a real change from on to off. The flag is updated after the if/else, so the off branch still sees the earlier state when it decides.

Loading needs separate care. LoadXML sets ISLoad to true, assigns comboBox1.SelectedIndex and then, for index 1 or 2, calls the switches before filling cells. Whatever is on screen at that point belongs to the time before the load. If the switches copied it, the user could load a return, change category and find amounts from something else. I drop all kept entries right after ISLoad becomes true, and the copying step does nothing while ISLoad is set. Dropping them before the SelectedIndex assignment also covers a change handler on the combo that calls the switches itself, which is probably how the user's own choice reaches them.

Values that came from a saved return benefit in the same way. Once the load has finished and ISLoad is false again, the group that was switched on is marked as on, so moving away from it keeps the loaded figures and moving back shows them. I think that is what a user expects, because to them a loaded amount and a typed amount look the same.

For the first group I keep exactly what the off branch clears: rows 19, 21, 22, 25 and 26 in column 1, plus the value of searchLookUpEdit3. For the second I keep rows 33 and 38 and the checked state of the four radio buttons. Cell (34, 1) is left out on purpose, since switching off never clears it and there is nothing to bring back. The lists rebound by the on branches, such as the one behind searchLookUpEdit8, also stay as they are; they are choices tied to the category and not part of what this is about.

Order matters when the entries go back. I restore searchLookUpEdit3 before the cells, because choosing a company may well trigger a handler that fills in other fields, and the kept amounts should have the last word. Whether such a handler touches the basic information cells when it fires from a restore still has to be checked by hand. Both restores run at the end of the on branch, after the lists are bound and the controls are enabled.

Reading a cell back needs some tolerance. The code assigns decimals to Value, but a user may leave a cell blank, and Convert.ToDecimal throws FormatException on an empty string. Switching category must not start failing because of that, so I turn the value into text and use decimal.TryParse, which yields 0 when the text is not a number. A blank cell then comes back as 0, which is also what it shows today after a round trip.

Take a user in the first category with 12000 in (19, 1) and 0.25 in (22, 1) who switches to the second category and back. Today both cells are 0 on return. With the change they are 0 while the second category is active, and 12000 and 0.25 again once the first is switched on. In the second category, 50000 in (33, 1) with radioButton2 checked currently comes back as 0 with no button checked; afterwards it comes back as 50000 with radioButton2 checked.

A kept copy is used once. Restoring clears it, so calling a switch with true twice in a row does not overwrite what the user has typed in between with an older copy. When nothing has been kept, for example the first time a group is switched on, the restore returns at once and the group looks just as it does now.

Tests should pin down the round trip for both groups, including the lookup and the radio buttons, and check that the inactive group really holds zeros in between. They should also call a switch with false twice and confirm that the entries survive, and call it with true twice with a new amount typed in between. The last case is a load: type into one group, load a return of the other category, switch back, and expect zeros there, not the earlier entries.

@@ -4,7 +4,8 @@
  * Root.kjqysdssbvo, sets comboBox1, and for index 1 or 2 first calls fdyqSwitch and zdkjSwitch
  * with opposite flags, then fills its own block of cells: rows 19 to 32 for index 1, rows 33 to 39
  * for index 2. The switch methods toggle read-only state through ChangeEditorReadOnly, zero their
- * cells when turned off, and rebind the lookup editors when turned on. loadHtxx copies KJHelper's
+ * cells when turned off, and rebind the lookup editors when turned on. Outside a load they keep the
+ * entries they clear and put them back when the group is turned on again. loadHtxx copies KJHelper's
  * attachment arrays into two DataTables field by field. BalanceDueCell and BalanceDueLabel pick
  * out the balance-due cells and labels.
  */
@@ -43,6 +44,8 @@
             {
                 // ISLoad stays true for the whole fill and is reset only at the end of this block.
                 ISLoad = true;
+                // Entries kept from before the load do not belong to the return being loaded.
+                discardKeptEntries();
                 // Setting SelectedIndex outside the combo's item range throws
                 // ArgumentOutOfRangeException. Any index other than 1 or 2 skips both branches, so
                 // only the date below is loaded.
@@ -218,6 +221,82 @@
             }
         }
         #endregion
+        #region 切换类型时保留已填数据
+        // Rows (column 1) that each switch zeroes when it is turned off.
+        private static readonly int[] fdyqKeptRows = { 19, 21, 22, 25, 26 };
+        private static readonly int[] zdkjKeptRows = { 33, 38 };
+        // Current state of each group, so that only a real change from on to off keeps entries.
+        private bool fdyqIsOn = false;
+        private bool zdkjIsOn = false;
+        // The arrays are null while nothing is kept for the group.
+        private decimal[] fdyqKeptValues = null;
+        private object fdyqKeptCompany = null;
+        private decimal[] zdkjKeptValues = null;
+        private bool[] zdkjKeptMethods = null;
+
+        /// <summary>
+        /// 清除保留的数据
+        /// </summary>
+        private void discardKeptEntries()
+        {
+            fdyqKeptValues = null;
+            fdyqKeptCompany = null;
+            zdkjKeptValues = null;
+            zdkjKeptMethods = null;
+        }
+        /// <summary>
+        /// 读取指定行第1列的数值，非数字按0处理
+        /// </summary>
+        /// <param name="rows">行号</param>
+        private decimal[] readCellValues(int[] rows)
+        {
+            decimal[] values = new decimal[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // TryParse leaves 0 for an empty cell, where Convert.ToDecimal could throw.
+                decimal.TryParse(Convert.ToString(FindCell(rows[i], 1).Value), out values[i]);
+            }
+            return values;
+        }
+        /// <summary>
+        /// 恢复表5控股企业已填数据
+        /// </summary>
+        private void restoreFdyqEntries()
+        {
+            if (fdyqKeptValues == null)
+            {
+                return;
+            }
+            // The company goes first, as in LoadXML, so the kept amounts are written last.
+            searchLookUpEdit3.EditValue = fdyqKeptCompany;
+            for (int i = 0; i < fdyqKeptRows.Length; i++)
+            {
+                FindCell(fdyqKeptRows[i], 1).Value = fdyqKeptValues[i];
+            }
+            fdyqKeptValues = null;
+            fdyqKeptCompany = null;
+        }
+        /// <summary>
+        /// 恢复表8指定会计已填数据
+        /// </summary>
+        private void restoreZdkjEntries()
+        {
+            if (zdkjKeptValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < zdkjKeptRows.Length; i++)
+            {
+                FindCell(zdkjKeptRows[i], 1).Value = zdkjKeptValues[i];
+            }
+            radioButton1.Checked = zdkjKeptMethods[0];
+            radioButton2.Checked = zdkjKeptMethods[1];
+            radioButton3.Checked = zdkjKeptMethods[2];
+            radioButton4.Checked = zdkjKeptMethods[3];
+            zdkjKeptValues = null;
+            zdkjKeptMethods = null;
+        }
+        #endregion
         #region 表5控股企业开关
         /// <summary>
         /// 表5控股企业开关
@@ -234,10 +313,16 @@
             ChangeEditorReadOnly(26, 1, !on);//R66 特定事项减免税额
 
             this.searchLookUpEdit3.Enabled = on;//控股公司名称
-            // Turning the switch off resets only the five editable cells and the lookup.
+            // Turning the switch off resets only the five editable cells and the lookup, after
+            // keeping their entries for the next time the switch is turned on.
             // searchLookUpEdit7, searchLookUpEdit8 and treeviewHY keep their current state.
             if (!on)
             {
+                if (fdyqIsOn && !ISLoad)
+                {
+                    fdyqKeptValues = readCellValues(fdyqKeptRows);
+                    fdyqKeptCompany = searchLookUpEdit3.EditValue;
+                }
                 FindCell(19, 1).Value = 0m;
                 FindCell(21, 1).Value = 0m;
                 FindCell(22, 1).Value = 0m;
@@ -263,7 +348,9 @@
                 searchLookUpEdit8.Properties.ValueMember = "QYSDSSDLX_DM";
                 searchLookUpEdit8.Refresh();
                 this.treeviewHY.Enabled = true;
-            }
+                restoreFdyqEntries();
+            }
+            fdyqIsOn = on;
         }
         #endregion
         #region 表8指定会计开关
@@ -287,6 +374,11 @@
             // keeps its value.
             if (!on)
             {
+                if (zdkjIsOn && !ISLoad)
+                {
+                    zdkjKeptValues = readCellValues(zdkjKeptRows);
+                    zdkjKeptMethods = new bool[] { radioButton1.Checked, radioButton2.Checked, radioButton3.Checked, radioButton4.Checked };
+                }
                 FindCell(33, 1).Value = 0m;
                 FindCell(38, 1).Value = 0m;
                 radioButton1.Checked = radioButton2.Checked = radioButton3.Checked = radioButton4.Checked = false;
@@ -307,7 +399,9 @@
                 this.searchLookUpEdit8.Properties.ValueMember = "QYSDSSDLX_DM";
                 this.searchLookUpEdit8.Refresh();
                 this.treeviewHY.Enabled = false;
-            }
+                restoreZdkjEntries();
+            }
+            zdkjIsOn = on;
         }
         #endregion
 
